The menu tests check level stars only by spot-checking single images. Slot 1 is checked on its third star alone, and slot 2 on its second and third. A star row with a wrong first star, or a stray star beyond the earned count, passes unnoticed. Stars are also never checked in three cases: for the keys seeded in the intro test, on a later page of the selector, or after the cheat stores its star. The tests should check whole star rows in one readable way and cover those cases. Star display is what players read progress from, so it should be pinned down.

Star display in these tests works one image at a time. In levelSlotsShowTheStarsAndLoadOnlyUnlockedLevels, slot 1 is seeded with three stars but only "slot1 star3" is compared against gold. Slot 2 is checked on star2 (gold) and star3 (clear). Slot 3 is checked on star1 (gold) and star2 (clear). Slot 4 is checked only for the absence of "slot4 star1". Every row therefore has at least one image nobody looks at. If the menu coloured star1 of slot 2 clear, or left star3 of slot 3 gold, the test would still pass.

What I want is a single way to say "this slot shows exactly this many stars". With it, every star assertion covers the whole row, and new cases cost one line each. The helper belongs in this class because it depends on the slot naming these tests already use. The images are called "slotN starK" and the earned colour is the gold field at the top. Earned stars are compared against gold and the rest against Color.clear.

The helper takes a slot number and an earned count. It builds the prefix "slot" + slot + " star" and loops over stars 1 to 3. For each star it expects gold when the star's index is at most the earned count, and Color.clear otherwise. It reads the colour through get<Image>, exactly as the existing assertions do.

An earned count of zero is the awkward case. The existing slot 4 check shows that an unplayed slot has no "slot4 star1" object at all, so get<Image> there would fail rather than return a clear image. For zero, the helper instead asserts that find returns null for all three star names. This goes one step further than the current check, which looks only at star1. It is probably true, since a row that hides its first star most likely hides the others, but it is an assumption the run will confirm.

I use a plain instance method, not a static one, because find and get are inherited from Play. It is not marked as a Fact, so xUnit does not run it on its own. A more generic helper that takes a list of expected colours would be possible. But the menu only ever shows a prefix of gold stars followed by clear ones, so an earned count states the intent directly and cannot express a malformed row by mistake.

In the slot test, the five star assertions and the slot4 star1 null check become assertStars calls for slots 1 to 4 with 3, 2, 1 and 0 stars. Every check that existed before is still made, and the unchecked images are now covered too. Take slot 2 seeded with 2. Today the test checks only star2 and star3, so an earned star that is clear in position 1 goes unnoticed. With the helper, star1 and star2 must be gold and star3 clear. The slot 4 and slot 5 alpha checks and the loadMyLevel part stay as they are. The comment above them still speaks of slot 4 having no stars, and that remains true.

The intro test seeds keys 3 and 4 with 3 and 2 stars but only reads the "total stars" text. Right after it shows the level selector and confirms the selector is present, I add a "frames 1" run, as the other tests do after showLevelSelector before reading slot images. Then I check that slot 3 shows three stars and slot 4 shows two. The later showMainMenu and escape steps are unaffected. They find objects by name and do not depend on the extra frame.

Pages are the next gap. levelPagesMoveEverySlotBy18AndComeBack shows that slot labels shift by 18 and that the page is kept under "LevelPage". It never shows that the stars move with the level number rather than staying with the slot object. I add a test that seeds key "19" with 2 and sets "LevelPage" to 1 before loading. Since the first test seeds PlayerPrefs before load for this reason, the menu probably reads both on scene start. The new test shows the selector and waits a frame. It then expects "19" in "slot1 text" and two gold stars plus one clear star in slot 1. Afterwards it sends previousPage, waits one frame in case the old images are destroyed at the end of the frame, and expects slot 1 to read "1" with no star images at all. Key "1" is never seeded in this test.

For the example with key 19 at 2 and page 1, the present code has no assertion at all, so a menu that kept the page-1 stars on slot 1 would pass. The new test fails in that case, because "slot1 star1" and "slot1 star2" must then be gold and, after previousPage, absent.

The cheat test stops at the PlayerPrefs values and slot 18's alpha. It does not check that the stored star reaches the display. After its last assertion I reload "Menu", show the level selector, wait a frame and expect slot 1 to show exactly one star. "LevelPage" was never changed in that test, so the reload should open page 1 and slot 1 should be level 1. The slot18 local is not used after the reload, so it does not matter that its image belongs to the unloaded scene.

Edge cases mostly concern ordering. previousPage on page 1 is already covered as a no-op by the page test, so the new test only goes from page 2 back to page 1. The helper assumes three star images per slot. The test names star3 and never a fourth, and the "5/174" total fits a three-star maximum, so the loop bound is 3.

Nothing outside this class changes. Play, MainMenu, GameManager and Engine are used only through calls already made here, in the same form. No existing assertion is loosened. Each single-star check that is replaced is implied by the corresponding helper call, and the remaining checks, including the alpha values, the loaded level names and the cheat's stored keys, stay exactly as they are.

@@ -16,6 +16,21 @@
 	/// </summary>
 	static Color gold = new Color (1, 205f / 255, 0, 1);
 
+	/// <summary>
+	/// Checks the whole star row of a level slot: the first <paramref name="earned"/> stars are
+	/// gold and the rest are clear. A slot without earned stars shows no star images at all.
+	/// </summary>
+	void assertStars (int slot, int earned) {
+		string prefix = "slot" + slot + " star";
+		if (earned == 0) {
+			for (int star = 1; star <= 3; star++)
+				Assert.Null (find (prefix + star));
+			return;
+		}
+		for (int star = 1; star <= 3; star++)
+			Assert.Equal (star <= earned ? gold : Color.clear, get<Image> (prefix + star).color);
+	}
+
 	[Fact]
 	public void theMainMenuShowsTheIntroOnlyOnTheFirstVisit () {
 		// Stars stored under keys 3 and 4 total 3 + 2 = 5, which the "total stars" text shows.
@@ -28,6 +43,10 @@
 		run ("send Main Camera showLevelSelector");
 		Assert.Null (find ("intro"));
 		Assert.NotNull (find ("level selector"));
+		// The seeded keys show up as full star rows on their slots.
+		run ("frames 1");
+		assertStars (3, 3);
+		assertStars (4, 2);
 		run ("send Main Camera showMainMenu");
 		Assert.NotNull (find ("intro"));
 		Assert.Null (find ("level selector"));
@@ -63,20 +82,35 @@
 	}
 
 	[Fact]
+	public void starsFollowTheLevelOnLaterPages () {
+		// Stars are stored by level number, so level 19 shows its stars in slot1 of page 2.
+		PlayerPrefs.SetInt ("19", 2);
+		PlayerPrefs.SetInt ("LevelPage", 1);
+		load ("Menu");
+		run ("send Main Camera showLevelSelector", "frames 1");
+		Assert.Equal ("19", get<Text> ("slot1 text").text);
+		assertStars (1, 2);
+
+		// Back on page 1, slot1 is level 1, which has no stars.
+		run ("send Main Camera previousPage", "frames 1");
+		Assert.Equal ("1", get<Text> ("slot1 text").text);
+		assertStars (1, 0);
+	}
+
+	[Fact]
 	public void levelSlotsShowTheStarsAndLoadOnlyUnlockedLevels () {
 		PlayerPrefs.SetInt ("1", 3);
 		PlayerPrefs.SetInt ("2", 2);
 		PlayerPrefs.SetInt ("3", 1);
 		load ("Menu");
 		run ("send Main Camera showLevelSelector", "frames 1");
-		Assert.Equal (gold, get<Image> ("slot1 star3").color);
-		Assert.Equal (gold, get<Image> ("slot2 star2").color);
-		Assert.Equal (Color.clear, get<Image> ("slot2 star3").color);
-		Assert.Equal (gold, get<Image> ("slot3 star1").color);
-		Assert.Equal (Color.clear, get<Image> ("slot3 star2").color);
+		// Each played slot shows exactly its stored stars, earned ones gold and the rest clear.
+		assertStars (1, 3);
+		assertStars (2, 2);
+		assertStars (3, 1);
 		// Slot 4 has no stars but stays opaque, because it follows the last played level. Slot 5
 		// is dimmed to 0.3.
-		Assert.Null (find ("slot4 star1"));
+		assertStars (4, 0);
 		Assert.Equal (1, get<Image> ("slot4").color.a);
 		Assert.Equal (0.3f, get<Image> ("slot5").color.a);
 
@@ -102,5 +136,10 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("1", 0));
 		Assert.Equal (1, PlayerPrefs.GetInt ("58", 0));
 		Assert.Equal (1, slot18.color.a);
+
+		// After a reload, slot 1 shows the single star the cheat stored and no more.
+		load ("Menu");
+		run ("send Main Camera showLevelSelector", "frames 1");
+		assertStars (1, 1);
 	}
 }
